The heist menu's input handling is written out three times, once for each entry. Each copy repeats the navigation sound, the highlight move, the accept sequence and the teleport-on-timeout check. Only the tile position, the prompt name and the trigger number change between them. Adding a fourth heist, or fixing something in how accept or the load timeout works, means editing three near-identical blocks by hand, and it is easy to miss one. I want one copy of this handling, fed by per-entry data, that behaves exactly as it does today.

The menu tick keeps the selected entry in the static Controls, which holds 0, 1 or 2. After drawing, an else-if chain on Controls picks one of three input blocks. Each block checks right (FrontendRight or MoveRightOnly), then left (FrontendLeft or MoveLeftOnly), then FrontendAccept, and finally checks whether a load it started has timed out. The three blocks are the same except for four things: the x position SELECT is moved to, the target index, the heist name in the "Loading …" prompt, and the value written to and compared against MISSION_TRIGGER.

Everything else is copied word for word three times. That includes the NAV_LEFT_RIGHT and CONTINUE sounds, the GTA_ONLINE_STOP_SCORE music event, the 5000 ms LOAD_TIMER offset and the fixed teleport vector -775.617, 306.4301, 85.70641. The Bahama copy carries a comment only to say that every entry goes to the same place. This duplication causes the trouble: a fourth entry needs a fourth block, and new wrap targets in two of the existing ones.

The values that differ follow a simple pattern. The tile positions are 50, 270 and 490, which the Controls field comment already gives as the mapping. The trigger is always the entry index plus one. Right moves to the next index and left to the previous one, both wrapping around three entries. The prompt text is always "Loading " followed by the heist name. So the per-entry data reduces to an array of tile x positions and an array of heist names. The rest can be computed.

I plan to add two static readonly arrays next to Controls. TileX holds 50, 270 and 490. LoadNames holds "The Fleeca Job", "The Bahama Mamas Heist" and "The Agency Heist". A small instance method, SelectEntry, plays the navigation sound, moves SELECT to the tile for the given index and stores that index in Controls. These three lines appear six times today, once for each direction in each block. The input section then becomes a single block that runs only while Controls is within the bounds of TileX.

Keeping the behaviour exactly the same rests on one detail. In the present code, the branch is chosen by the value Controls had when the chain was entered, and every check in that branch is written against that branch's entry. Suppose right and left are both pressed in the same frame while Controls is 0. The right check sets Controls to 1, then the left check in the same branch sets it to 2. The result is 2, with SELECT at x = 490. The accept and the timeout check in that branch also still refer to entry 0, even if navigation changed Controls a moment before. To match this, the merged block copies Controls into a local, current, at the start. Both directions compute their target from current, the accept uses LoadNames[current] and sets MISSION_TRIGGER to current + 1, and the timeout compares against current + 1. If I read Controls again after each step, the result for a same-frame right-and-left press would change to 0, and a timeout could fire for the entry just moved to.

Wrapping uses modulo on the array length. Right is (current + 1) % TileX.Length. Left is (current + TileX.Length - 1) % TileX.Length, which keeps the left operand non-negative so C#'s remainder never goes below zero. With three entries, right from 2 gives 0, left from 0 gives 2, and left from 1 gives 0. These match the hard-coded targets in today's branches: 0 goes right to 1 and left to 2, 1 goes right to 2 and left to 0, and 2 goes right to 0 and left to 1. The SELECT positions come out the same: index 1 gives 270, 2 gives 490 and 0 gives 50.

Here is one example. With Controls at 0 and only FrontendLeft pressed, the current code enters the first branch, plays NAV_LEFT_RIGHT, moves SELECT to 490 and sets Controls to 2. The new code takes current as 0, computes (0 + 3 - 1) % 3 = 2, and SelectEntry(2) plays the same sound, moves SELECT to TileX[2] = 490 and sets Controls to 2.

Here is a second. With Controls at 1 and only FrontendAccept pressed, the current code plays CONTINUE and shows "Loading The Bahama Mamas Heist". It then triggers GTA_ONLINE_STOP_SCORE, sets LOAD_TIMER to Game.GameTime + 5000 and sets MISSION_TRIGGER to 2. The new code concatenates "Loading " with LoadNames[1], which gives the same string, and sets MISSION_TRIGGER to 1 + 1 = 2. Once GameTime passes LOAD_TIMER, provided Controls is still 1, both versions hide the prompt if it is active, teleport, and clear Hei_Menu.

The timeout check still fires only while the selection sits on the entry that was accepted. Today this follows from the check being inside each entry's branch. Now it follows from comparing MISSION_TRIGGER with current + 1. If the player accepts the Fleeca entry and then moves to the middle entry before five seconds pass, neither version teleports until they move back to entry 0. I am keeping that quirk, because changing when the load fires is not part of this task. I am rewriting the comment above the block so it states the rule directly and no longer speaks of an else-if chain.

Out-of-range values need a guard. Tests write Controls directly. FreemodeTests resets it to 0, and something could leave it elsewhere. Today, a value outside 0 to 2 matches no branch and no input is handled. The bounds check on TileX.Length gives the same result and also keeps the array lookups from throwing. The title and cover drawing above already skip values outside 0 to 2, so the menu stays inert in that case, as it does now.

SELECT is used by the helper, and the order in the tick keeps that safe. The sprite-creation branch runs before the input section on the same tick, so SELECT exists by the time any navigation can happen, just as it does for the inline assignments today. SelectEntry is an instance method because SELECT is an instance field. TileX and LoadNames are static readonly because they are fixed per-entry data, like the hard-coded literals they replace. I am leaving them private so nothing outside the class starts to depend on them.

The other callers are unaffected. FleecaFin and Prep3Bahama reset MISSION_TRIGGER to 0. The tests set Hei_Menu and Controls and wait for the menu to close after a load. None of these names or their meanings change: MISSION_TRIGGER still holds 0 or 1 to 3, and Hei_Menu is still cleared by the same timeout. The cover and title drawing still branch on Controls in their own chains. That duplication is about drawing, not input, and I am leaving it for separate work so this change stays on one concern.

A test should cover several cases. First, wrap-around in both directions from each entry, checking both Controls and the SELECT position. Second, a same-frame right-plus-left press on entry 0, which must end on 2. Third, that accepting entry i sets MISSION_TRIGGER to i + 1 and shows the matching "Loading …" text. Fourth, that the teleport and menu close happen after the 5000 ms timer only when the selection has stayed on the accepted entry. The existing wait-until-closed test within 6000 ms should keep passing unchanged.

@@ -43,6 +43,12 @@
         /// 490), which SELECT is moved to.
         /// </summary>
         public static int Controls = 0;
+        /// <summary>
+        /// Per-entry data indexed by Controls: the tile x position SELECT moves to and the heist
+        /// name shown in the loading prompt. Accepting entry i sets MISSION_TRIGGER to i + 1.
+        /// </summary>
+        static readonly float[] TileX = { 50, 270, 490 };
+        static readonly string[] LoadNames = { "The Fleeca Job", "The Bahama Mamas Heist", "The Agency Heist" };
         public static int KeyboardSwitch = 0;
         /// <summary>
         /// Footer description text. It is reassigned in the cover-drawing branch after HEI_DESP has
@@ -75,6 +81,17 @@
         {
             // The whole menu runs from this tick handler; nothing else drives it.
             Tick += Gen9UIRemake_Tick;
+        }
+
+        /// <summary>
+        /// Plays the navigation sound, moves SELECT onto the tile of the given entry and makes
+        /// that entry the current one.
+        /// </summary>
+        void SelectEntry(int index)
+        {
+            Audio.PlaySoundFrontend("NAV_LEFT_RIGHT", "HUD_FRONTEND_DEFAULT_SOUNDSET");
+            SELECT.Position = new PointF(TileX[index], 550);
+            Controls = index;
         }
 
         void Gen9UIRemake_Tick(object sender, EventArgs e)
@@ -192,101 +209,32 @@
                         SELECT.Draw();
                     }
                 }
-                // Input is handled only for the current entry. Because of the else-if chain, a
-                // selection changed here is not processed again by another branch in the same
-                // frame.
-                if (Controls == 0)
-                {
-                    // Right moves 0 → 1 and the highlight to x = 270.
+                // Input is handled for the entry selected when this block starts, so a selection
+                // changed here is not used by the later checks in the same frame. Left and right
+                // wrap around the entries; values outside the range handle no input.
+                if (Controls >= 0 && Controls < TileX.Length)
+                {
+                    int current = Controls;
                     if (Game.IsControlJustPressed(Control.FrontendRight) || Game.IsControlJustPressed(Control.MoveRightOnly))
                     {
-                        Audio.PlaySoundFrontend("NAV_LEFT_RIGHT", "HUD_FRONTEND_DEFAULT_SOUNDSET");
-                        SELECT.Position = new PointF(270, 550);
-                        Controls = 1;
-                    }
-                    // Left wraps from the first entry to the last: 0 → 2, highlight at x = 490.
+                        SelectEntry((current + 1) % TileX.Length);
+                    }
                     if (Game.IsControlJustPressed(Control.FrontendLeft) || Game.IsControlJustPressed(Control.MoveLeftOnly))
                     {
-                        Audio.PlaySoundFrontend("NAV_LEFT_RIGHT", "HUD_FRONTEND_DEFAULT_SOUNDSET");
-                        SELECT.Position = new PointF(490, 550);
-                        Controls = 2;
-                    }if (Game.IsControlJustPressed(Control.FrontendAccept))
+                        SelectEntry((current + TileX.Length - 1) % TileX.Length);
+                    }
+                    if (Game.IsControlJustPressed(Control.FrontendAccept))
                     {
                         Audio.PlaySoundFrontend("CONTINUE", "HUD_FRONTEND_DEFAULT_SOUNDSET");
-                        LoadingPrompt.Show("Loading The Fleeca Job", LoadingSpinnerType.SocialClubSaving);
+                        LoadingPrompt.Show("Loading " + LoadNames[current], LoadingSpinnerType.SocialClubSaving);
                         Function.Call(Hash.TRIGGER_MUSIC_EVENT, "GTA_ONLINE_STOP_SCORE");
                         LOAD_TIMER = Game.GameTime + 5000;
-                        MISSION_TRIGGER = 1;
-                    }
-                    // The check sits inside this branch, so it fires only while the selection is
-                    // still on this entry. Once it fires, it hides the prompt, moves the player to
-                    // the fixed coordinates and closes the menu.
-                    if (MISSION_TRIGGER == 1 && Game.GameTime > LOAD_TIMER)
-                    {
-                        if (LoadingPrompt.IsActive)
-                            LoadingPrompt.Hide();
-                        Game.Player.Character.Position = new Vector3(-775.617f, 306.4301f, 85.70641f);
-                        Hei_Menu = false;
-                    }
-                } else if(Controls == 1)
-                {
-                    // From the middle entry, right goes to 2 and left returns to 0, moving the
-                    // highlight to x = 490 or x = 50.
-                    if (Game.IsControlJustPressed(Control.FrontendRight) || Game.IsControlJustPressed(Control.MoveRightOnly))
-                    {
-                        Audio.PlaySoundFrontend("NAV_LEFT_RIGHT", "HUD_FRONTEND_DEFAULT_SOUNDSET");
-                        SELECT.Position = new PointF(490, 550);
-                        Controls = 2;
-                    }
-                    if (Game.IsControlJustPressed(Control.FrontendLeft) || Game.IsControlJustPressed(Control.MoveLeftOnly))
-                    {
-                        Audio.PlaySoundFrontend("NAV_LEFT_RIGHT", "HUD_FRONTEND_DEFAULT_SOUNDSET");
-                        SELECT.Position = new PointF(50, 550);
-                        Controls = 0;
-                    }if (Game.IsControlJustPressed(Control.FrontendAccept))
-                    {
-                        Audio.PlaySoundFrontend("CONTINUE", "HUD_FRONTEND_DEFAULT_SOUNDSET");
-                        LoadingPrompt.Show("Loading The Bahama Mamas Heist", LoadingSpinnerType.SocialClubSaving);
-                        Function.Call(Hash.TRIGGER_MUSIC_EVENT, "GTA_ONLINE_STOP_SCORE");
-                        LOAD_TIMER = Game.GameTime + 5000;
-                        MISSION_TRIGGER = 2;
-                    }
-                    // Every entry teleports to the same coordinates; only the prompt text and the
-                    // trigger value differ.
-                    if (MISSION_TRIGGER == 2 && Game.GameTime > LOAD_TIMER)
-                    {
-                        if (LoadingPrompt.IsActive)
-                            LoadingPrompt.Hide();
-                        Game.Player.Character.Position = new Vector3(-775.617f, 306.4301f, 85.70641f);
-                        Hei_Menu = false;
-                    }
-                } else if (Controls == 2)
-                {
-                    // Right wraps from the last entry to the first (2 → 0, x = 50); left goes back
-                    // to 1 (x = 270).
-                    if (Game.IsControlJustPressed(Control.FrontendRight) || Game.IsControlJustPressed(Control.MoveRightOnly))
-                    {
-                        Audio.PlaySoundFrontend("NAV_LEFT_RIGHT", "HUD_FRONTEND_DEFAULT_SOUNDSET");
-                        SELECT.Position = new PointF(50, 550);
-                        Controls = 0;
-                    }
-                    if (Game.IsControlJustPressed(Control.FrontendLeft) || Game.IsControlJustPressed(Control.MoveLeftOnly))
-                    {
-                        Audio.PlaySoundFrontend("NAV_LEFT_RIGHT", "HUD_FRONTEND_DEFAULT_SOUNDSET");
-                        SELECT.Position = new PointF(270, 550);
-                        Controls = 1;
-                    }
-                    // Accepting the third entry sets MISSION_TRIGGER to 3, which is matched only
-                    // by the check that follows.
-                    if (Game.IsControlJustPressed(Control.FrontendAccept))
-                    {
-                        Audio.PlaySoundFrontend("CONTINUE", "HUD_FRONTEND_DEFAULT_SOUNDSET");
-                        LoadingPrompt.Show("Loading The Agency Heist", LoadingSpinnerType.SocialClubSaving);
-                        Function.Call(Hash.TRIGGER_MUSIC_EVENT, "GTA_ONLINE_STOP_SCORE");
-                        LOAD_TIMER = Game.GameTime + 5000;
-                        MISSION_TRIGGER = 3;
-                    }
-                    if (MISSION_TRIGGER == 3 && Game.GameTime > LOAD_TIMER)
+                        MISSION_TRIGGER = current + 1;
+                    }
+                    // Fires only while the selection is still on the accepted entry. Every entry
+                    // hides the prompt, moves the player to the same fixed coordinates and closes
+                    // the menu.
+                    if (MISSION_TRIGGER == current + 1 && Game.GameTime > LOAD_TIMER)
                     {
                         if (LoadingPrompt.IsActive)
                             LoadingPrompt.Hide();
